The return, ship-to range and VAT filters on the type report forget what the user picked. Changing one runs the query, but the choice is not stored, so users who always work with the same filters must set them again every time they open the report. The last choice should come back when the report is next opened, separately for purchases and sales. Opening the report must not start a query because of this. When another screen opens the report in refresh mode, it must still start from the normal defaults.

The handlers for cmbReturn, cmbRecvPrn1, cmbRecvPrn2 and cmbProdVat all have the same shape today. Each leaves early when e.RemovedItems.Count is 0, which is the event fired while the form is being set up, and otherwise clicks btnQuery. Nothing in them writes the selection anywhere, so the choice lives only as long as the open report.

That is the whole cause of the need. The query reads whatever the combos hold, and the combos begin at the form's defaults each time. A user who always excludes returns, for instance, pays for one extra selection and one extra query on every visit. The form already has a settings object, m_cfgForm, so I can store these choices beside its other preferences and need no new storage.

Two halves are needed: recording a choice when the user makes it, and putting it back when the form opens. Recording belongs in the four handlers, after the RemovedItems check, because the selection made during set-up must not overwrite what the user chose last time. Restoring belongs in the first-render handler, after the authority check has passed, since a form about to close has no reason to touch its filters.

I store the index and not the selected value. An index goes into the settings as plain text and comes back through int.TryParse, whereas a value might be an int, a string or something else depending on how the combo is filled. The cost is that the item order of these four combos has to stay fixed for an old setting to mean the same thing. They are probably fixed lists, given that they are a return flag, two range selectors and a VAT flag, but that should be confirmed before relying on it.

The awkward part is that assigning SelectedIndex raises SelectionChanged. By then the combos probably have a default selected, so RemovedItems is not empty and the existing early return does not help. Without more care, restoring four filters could click btnQuery up to four times on opening. So I keep a flag, m_bFilterRestoring, which is true only while the restore runs, and each handler returns when it sees it. The flag is cleared in a finally block, so an exception halfway through cannot leave the filters permanently deaf to the user.

Detaching and reattaching the handlers would be the other way to silence them. I prefer the flag because the handlers are probably attached in markup, and a second list of subscriptions in code would have to be kept in step with it. A single check per handler is easier to follow and matches the way these methods already open with a guard.

Refresh mode needs separate treatment. CustomerBalanceReportUC creates a BuySaleTypeReportUC itself when it has no open panel to reuse, and the comment in the render handler describes an automatic query in that mode. If a remembered VAT or return filter slipped in before that query, the figures could differ from what the calling screen leads the user to expect. So I restore only when m_bRefresh is false, and I make that decision ahead of the refresh code, while the flag still holds the value the form was opened with.

I also want the restore to happen at most once per form. If the render event fires again, a second restore could replace what the user has since selected with a choice saved from another open copy of the report. m_bFilterRestorePending starts true and is set to false on the first pass, whether or not a restore follows. A form opened in refresh mode therefore does not pick up remembered filters later either.

The same class serves purchases and sales, as its BizMode constructor argument shows. Someone may well want returns excluded on one side and included on the other, so I append m_bizMode to the setting name. The base names keep the 유형별매출현황_ prefix, and the names are new, so they should not collide with a stored setting, though a quick search for them is worthwhile.

Take a user in a mode whose name is BUY who moves cmbReturn from index 0 to index 2. Under the present lines RemovedItems holds one item, btnQuery is clicked, and that is all; the next time the report opens the combo is back at its default. Under the new lines the text "2" is first written under 유형별매출현황_환입구분_BUY and then btnQuery is clicked as before. On the next ordinary opening, GetValue returns "2", the index passes the range check, and cmbReturn shows the third item with no query started by the restore.

Now take a stored "7" for cmbProdVat when the combo holds three items, perhaps because the list was shortened. The restore reads 7, finds it is not below Items.Count, and leaves the default alone. A missing setting takes the same quiet route: GetValue falls back to "-1", which is below 0. Text that is not a number fails TryParse and also leaves the default. None of these cases should bother the user with a message, because the default is a perfectly usable filter.

A cleared selection needs a decision too. If a combo ends up with SelectedIndex -1, saving that would erase the last real choice, so SaveFilter returns without writing. The handler still goes on to click btnQuery, so the user sees the same behaviour there as now. Only what is remembered differs, and what is remembered is always something that was actually picked.

A few consequences are worth stating plainly. Every copy of the report opened in the ordinary way starts from the most recently saved choices for its mode, and two open copies share one set of settings, with the last change winning. A choice made inside a report that was opened in refresh mode is saved as well, since it is still the user's own choice. I assume m_cfgForm persists what SetValue receives beyond the life of the form; that should be checked, because the feature depends on it.

A test should pin down four things. Changing each combo and reopening in the same mode brings the index back, while the other mode keeps its own. Opening with saved filters does not click btnQuery, and changing a filter by hand afterwards clicks it exactly once. Opening in refresh mode leaves all four combos at their defaults, even with saved values present. Finally, a missing, non-numeric or out-of-range setting leaves the default selected and throws nothing.

@@ -22,6 +22,18 @@
 {
     public partial class BuySaleTypeReportUC : MdiChildCommon
     {
+        // 다음에 폼을 열 때 복원할 검색조건의 설정 이름 (매입/매출 구분은 GetFilterKey 에서 추가)
+        private const string FILTER_KEY_RETURN = "유형별매출현황_환입구분";
+        private const string FILTER_KEY_RECV_PRN1 = "유형별매출현황_출고처범위1";
+        private const string FILTER_KEY_RECV_PRN2 = "유형별매출현황_출고처범위2";
+        private const string FILTER_KEY_PROD_VAT = "유형별매출현황_부가세구분";
+
+        // True only while saved filters are being put back into the combos.
+        private bool m_bFilterRestoring = false;
+
+        // Saved filters are considered once per form, on the first render.
+        private bool m_bFilterRestorePending = true;
+
         /// <summary>
         /// 사업장을 선택함에 따라 창고 선택 변경, 창고 선택에 따라 적재위치 바인딩
         /// </summary>
@@ -89,6 +101,15 @@
                 return;
             }
 
+            // A form opened in refresh mode keeps the default filters, so the query started for
+            // the calling screen is not narrowed by an earlier choice.
+            if (m_bFilterRestorePending)
+            {
+                m_bFilterRestorePending = false;
+                if (m_bRefresh == false)
+                    RestoreFilters();
+            }
+
             // In refresh mode the office is selected before the query is clicked. Setting
             // SelectedValue runs cmbOffice_SelectionChanged, which rebinds storehouses and
             // customer parameters first. The flag is cleared so this automatic query runs once.
@@ -101,6 +122,59 @@
 
             dtpDate.Focus();
 
+        }
+
+        /// <summary>
+        /// 저장된 환입, 출고처 범위, Vat 검색조건을 복원
+        /// </summary>
+        private void RestoreFilters()
+        {
+            // Setting SelectedIndex raises SelectionChanged. The flag keeps those events from
+            // running a query for each restored filter.
+            m_bFilterRestoring = true;
+            try
+            {
+                RestoreFilter(FILTER_KEY_RETURN, cmbReturn);
+                RestoreFilter(FILTER_KEY_RECV_PRN1, cmbRecvPrn1);
+                RestoreFilter(FILTER_KEY_RECV_PRN2, cmbRecvPrn2);
+                RestoreFilter(FILTER_KEY_PROD_VAT, cmbProdVat);
+            }
+            finally
+            {
+                m_bFilterRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// 저장된 검색조건 하나를 복원, 사용할 수 없는 값이면 기본 선택을 유지
+        /// </summary>
+        private void RestoreFilter(string _key, ComboBox _combo)
+        {
+            int index;
+            if (int.TryParse(m_cfgForm.GetValue(GetFilterKey(_key), "-1"), out index) == false) return;
+            if (index < 0 || index >= _combo.Items.Count) return;
+
+            _combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 선택한 검색조건을 저장
+        /// </summary>
+        private void SaveFilter(string _key, ComboBox _combo)
+        {
+            // A cleared selection is not a choice, so the last saved one is kept.
+            if (_combo.SelectedIndex < 0) return;
+
+            // The index is saved, so the combo's item order must stay fixed.
+            m_cfgForm.SetValue(GetFilterKey(_key), _combo.SelectedIndex.ToString());
+        }
+
+        /// <summary>
+        /// 매입과 매출의 검색조건을 따로 저장하기 위한 설정 이름
+        /// </summary>
+        private string GetFilterKey(string _key)
+        {
+            return _key + "_" + m_bizMode.ToString();
         }
 
         /// <summary>
@@ -268,6 +342,11 @@
             // 폼 초기화시 발생하는 Event 통과
             if (e.RemovedItems.Count == 0) return;
 
+            // 저장된 검색조건을 복원하는 중에는 저장과 검색을 하지 않음
+            if (m_bFilterRestoring) return;
+
+            SaveFilter(FILTER_KEY_RETURN, cmbReturn);
+
             // Return, ship-to range and VAT filters query again at once. Category, brand and
             // product-group filters only clear the grid.
             ControlsUtil.PerformClick(btnQuery);
@@ -282,6 +361,11 @@
             // 폼 초기화시 발생하는 Event 통과
             if (e.RemovedItems.Count == 0) return;
 
+            // 저장된 검색조건을 복원하는 중에는 저장과 검색을 하지 않음
+            if (m_bFilterRestoring) return;
+
+            SaveFilter(FILTER_KEY_RECV_PRN1, cmbRecvPrn1);
+
             ControlsUtil.PerformClick(btnQuery); 
         }
 
@@ -293,6 +377,11 @@
             // 폼 초기화시 발생하는 Event 통과
             if (e.RemovedItems.Count == 0) return;
 
+            // 저장된 검색조건을 복원하는 중에는 저장과 검색을 하지 않음
+            if (m_bFilterRestoring) return;
+
+            SaveFilter(FILTER_KEY_RECV_PRN2, cmbRecvPrn2);
+
             ControlsUtil.PerformClick(btnQuery); 
         }
 
@@ -303,6 +392,11 @@
         {
             // 폼 초기화시 발생하는 Event 통과
             if (e.RemovedItems.Count == 0) return;
+
+            // 저장된 검색조건을 복원하는 중에는 저장과 검색을 하지 않음
+            if (m_bFilterRestoring) return;
+
+            SaveFilter(FILTER_KEY_PROD_VAT, cmbProdVat);
 
             ControlsUtil.PerformClick(btnQuery);
         }
